The circle seating rule is pinned by a single in-process case: three connections, radius 4, with the middle one playerless. A lone player, two players sitting opposite, a quarter-turn layout, and a playerless connection ahead of the seated ones are never checked directly. The setup for that case is also written inline, so each new layout would mean copying the connection-table bookkeeping again. I want a compact way to describe a table layout and get the seated players back. I also want cases for those layouts, so that seat stepping, radius and facing are pinned beyond the one example.

Today the Rules class has one fact, SeatsPlayersOnCircleFacingCentre. It builds a CircleSpawner with radius 4 and creates three NetworkConnectionToClient objects with ids 900 to 902. It gives NetworkIdentity players to the first and third, puts all three into NetworkServer.connections and invokes the private UpdatePlayerPositions through reflection. A finally block removes the three ids again. The assertions then check that seat one is at (0, 0, 4) facing 180, and seat two is at x 3.464, z -2, facing 300. The comments state the rule: playerCount counts every connection, only connections with a player take the next seat, and each seat faces the centre.

The rule is only partly pinned by that one layout. Its playerless connection sits in the middle, so the test shows that such a connection widens the spacing. It does not show that a playerless connection at the front still lets the first real player take seat 0°. Nothing checks the degenerate single-player case or that the radius is actually used rather than a constant. The two-player layout is exercised only indirectly, through the scene test's regexes over printed positions on two hosts, which needs the stub server and two host runs. A wrong quarter-turn step would also go unnoticed, because three seats never land on the x axis.

The practical obstacle to adding cases is that the setup is inline. Every extra layout would copy the loop over ids, the identity creation, the reflection call and the finally that restores the static table. That last part matters most. The Rules class is in the "AppStatics" collection precisely because NetworkServer.connections is shared, and a copy that forgets the cleanup would leak connections into later tests. So the small feature I want is a layout helper in Rules. It takes the radius and one boolean per connection saying whether that connection has a player. It seats them and returns the players' transforms in connection order, with the cleanup done once inside it.

I give the helper an int radius. The existing code assigns the literal 4 to spawner.radius, which only tells me the field accepts an int. An int parameter assigns cleanly whether the field is int or float, so it cannot break compilation either way. The connection ids keep the 900-based numbering, so the existing comment about leaving the table as found still holds. It moves into the helper's comment, where the finally now lives.

The existing fact then calls the helper with radius 4 and the layout true, false, true. That is exactly the table it built before, and every one of its assertions stays as it is. The check on players[0].position still compares against the exact vector (0, 0, 4), and the angle checks still compare eulerAngles.y against 180 and 300 with two decimals. Nothing about that case loosens.

For the new cases I also want two small assertion helpers, and the reason is floating point. At 180° the seat's x is r times sin 180°. In single precision that is a tiny non-zero value, not an exact 0, so an exact Vector3 comparison would be fragile. Comparing each coordinate to two decimals, as the existing test already does for the x and z of players[1], is the file's own idiom. Rounding a tiny negative gives negative zero, which compares equal to zero.

Yaw has a worse problem. A player facing 0° might report eulerAngles.y as 0 or as something just under 360. Rounded to two decimals, 359.99998 becomes 360, which does not equal 0. The yaw helper therefore wraps the difference between actual and expected into the range -180 to 180 with plain modular arithmetic and asserts that difference is 0 to two decimals. I compute the wrap by hand rather than calling a UnityEngine helper, because I only rely on what the file already uses of that API: Vector3, Transform and eulerAngles. Whether Mathf offers a delta-angle function in this runtime still has to be checked, and the arithmetic needs no check.

I add four facts, and each uses the stated rule: seat angle θ is 360 times the seat index divided by the connection count, position is (r sin θ, 0, r cos θ), and yaw is θ plus 180. First, a single player with radius 3 gives count 1, θ 0, position (0, 0, 3) and yaw 180. That pins that the radius flows through and that a lone player still faces the centre.

Second, two players with radius 5 give θ 0 and 180, so (0, 0, 5) facing 180 and (0, 0, -5) facing 0. That is the same arrangement the scene test reads off the host's printout for connIds 0 and 1. It now holds in-process too, without a server, and when the scene test fails it becomes easy to tell a seating bug from a networking one.

Third, four players with radius 2 step by 90°. They give (0, 0, 2) facing 180, (2, 0, 0) facing 270, (0, 0, -2) facing 0, and (-2, 0, 0) facing 90. This is the only layout that puts seats on the x axis and makes the sine and cosine roles visible. Swapped axes or a sign slip would move seat two to (0, 0, 2) or (-2, 0, 0), and the test would catch it.

Fourth, the layout false, true, true with radius 4 has count 3. The first real player takes seat index 0 despite sitting at connection 901, so it lands at (0, 0, 4) facing 180. The second takes index 1 at 120°, which is (3.464, 0, -2) facing 300. Under a wrong rule that used the connection's position in the table instead of the next free seat, the first player would land at 120° and the second at 240°, so this case separates the two readings, as the middle-gap layout also does through its second player. Each fact also asserts the number of returned players, so a layout marked with n trues yields exactly n transforms.

There is an ordering assumption I keep rather than introduce: players come back in the order the connections were inserted, and the spawner is assumed to walk NetworkServer.connections in that order. The existing test already depends on this, since it expects connection 902 to get seat two. With a fresh table and no removals in between, a Dictionary enumerates in insertion order in practice. The helper inserts ids in ascending order and removes them only afterwards, so the new cases rest on the same footing.

I considered turning the layouts into a Theory with InlineData. The expected positions differ in shape per case, so I would end up passing parallel arrays of x, z and yaw, and that is harder to read than four short facts whose comments state the geometry. I also considered extending the scene test with a third host, but that costs a full host run for something the in-process rules can pin in milliseconds, and it would not cover the single-player or quarter-turn cases anyway. Finally, the header comment says Rules calls the private seating method on the static table. I extend it to say that it does so for several table layouts, so the description stays true.

@@ -3,7 +3,9 @@
  * two hosts sharing one StubServer, and reads state from the text printed by show. One test
  * follows creating, joining and leaving a room on both sides, including seats, names and voice
  * ids. Another fills the match server over a raw TCP socket before the host runs. Rules calls
- * CircleSpawner's private seating method directly on NetworkServer's static connection table.
+ * CircleSpawner's private seating method directly on NetworkServer's static connection table,
+ * for several table layouts: one, two, three and four seats, with playerless connections first
+ * or in between.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,28 +112,52 @@
         [Collection("AppStatics")]
         public class Rules
         {
-            // Seats: playerCount counts every connection, only those with a player get the next seat, facing the centre.
-            [Fact]
-            public void SeatsPlayersOnCircleFacingCentre()
+            // Puts one connection per entry into NetworkServer's table (ids from 900 on), gives a
+            // player to those marked true, seats them with the given radius and returns the
+            // players' transforms in connection order. The connections are removed again in
+            // finally, so the static table is left as it was found.
+            static List<Transform> Seat(int radius, params bool[] hasPlayer)
             {
                 var spawner = Engine.CreatePrefab("spawner").AddComponent<CircleSpawner>();
-                spawner.radius = 4;
+                spawner.radius = radius;
                 var players = new List<Transform>();
                 try
                 {
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < hasPlayer.Length; i++)
                     {
-                        // Connections 900 to 902 are removed in finally, so the static table is
-                        // left as it was found.
                         var c = new NetworkConnectionToClient { connectionId = 900 + i };
-                        // The middle connection has no player: it counts toward playerCount but
-                        // gets no seat.
-                        if (i != 1) { c.identity = Engine.CreatePrefab("p").AddComponent<NetworkIdentity>(); players.Add(c.identity.transform); }
+                        // A connection without a player counts toward playerCount but gets no seat.
+                        if (hasPlayer[i]) { c.identity = Engine.CreatePrefab("p").AddComponent<NetworkIdentity>(); players.Add(c.identity.transform); }
                         NetworkServer.connections[c.connectionId] = c;
                     }
                     typeof(CircleSpawner).GetMethod("UpdatePlayerPositions", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(spawner, null);
                 }
-                finally { for (int i = 0; i < 3; i++) NetworkServer.connections.Remove(900 + i); }
+                finally { for (int i = 0; i < hasPlayer.Length; i++) NetworkServer.connections.Remove(900 + i); }
+                return players;
+            }
+
+            // Compares to two decimals, so a sine that is not exactly 0 in float still passes.
+            static void AssertAt(float x, float z, Transform t)
+            {
+                Assert.Equal(x, t.position.x, 2);
+                Assert.Equal(0f, t.position.y, 2);
+                Assert.Equal(z, t.position.z, 2);
+            }
+
+            // Wraps the difference into -180..180, so a yaw of 0 printed as 359.99998 still matches 0.
+            static void AssertYaw(float expected, Transform t)
+            {
+                var d = ((t.eulerAngles.y - expected) % 360f + 540f) % 360f - 180f;
+                Assert.Equal(0f, d, 2);
+            }
+
+            // Seats: playerCount counts every connection, only those with a player get the next seat, facing the centre.
+            [Fact]
+            public void SeatsPlayersOnCircleFacingCentre()
+            {
+                // The middle connection has no player: it counts toward playerCount but gets no seat.
+                var players = Seat(4, true, false, true);
+                Assert.Equal(2, players.Count);
                 // Three connections give 120° steps: seat one is at 0° (0, 0, 4) facing 180, and
                 // seat two is at 120° (4 sin 120 = 3.464, 4 cos 120 = -2) facing 300, toward the
                 // centre.
@@ -141,6 +167,58 @@
                 Assert.Equal(-2f, players[1].position.z, 2);
                 Assert.Equal(300f, players[1].eulerAngles.y, 2);
             }
+
+            // One player alone takes seat 0° at the given radius and still faces the centre.
+            [Fact]
+            public void SeatsSinglePlayerAtRadiusFacingCentre()
+            {
+                var players = Seat(3, true);
+                Assert.Single(players);
+                AssertAt(0, 3, players[0]);
+                AssertYaw(180, players[0]);
+            }
+
+            // Two players sit opposite at z 5 and -5 facing each other, as the Simple scene shows
+            // for connIds 0 and 1 on the host.
+            [Fact]
+            public void SeatsTwoPlayersOppositeEachOther()
+            {
+                var players = Seat(5, true, true);
+                Assert.Equal(2, players.Count);
+                AssertAt(0, 5, players[0]);
+                AssertYaw(180, players[0]);
+                AssertAt(0, -5, players[1]);
+                AssertYaw(0, players[1]);
+            }
+
+            // Four players step by 90°: seat θ sits at (r sin θ, 0, r cos θ) facing θ + 180.
+            [Fact]
+            public void SeatsFourPlayersByQuarterTurns()
+            {
+                var players = Seat(2, true, true, true, true);
+                Assert.Equal(4, players.Count);
+                AssertAt(0, 2, players[0]);
+                AssertYaw(180, players[0]);
+                AssertAt(2, 0, players[1]);
+                AssertYaw(270, players[1]);
+                AssertAt(0, -2, players[2]);
+                AssertYaw(0, players[2]);
+                AssertAt(-2, 0, players[3]);
+                AssertYaw(90, players[3]);
+            }
+
+            // A playerless connection first still widens the steps to 120°, but the first real
+            // player takes seat 0°, not the 120° of its place in the table.
+            [Fact]
+            public void PlayerlessFirstConnectionCountsButTakesNoSeat()
+            {
+                var players = Seat(4, false, true, true);
+                Assert.Equal(2, players.Count);
+                AssertAt(0, 4, players[0]);
+                AssertYaw(180, players[0]);
+                AssertAt(3.464f, -2, players[1]);
+                AssertYaw(300, players[1]);
+            }
         }
     }
 }
